The container can only be built from a single XML file, so a setup shared by every run model has to be copied into each environment's file. The configured path should be able to name several files, read in order, so that a shared base file and an environment file can be combined.

Today `Register` hands its one `configFilePath` straight to `AddXmlFile` and builds the container from that file alone. Both `Create` overloads pass it the value of `autoafcconfig`, `autoafctestconfig` or `autoafcdevconfig`. So every environment file has to repeat every component, even the ones that never change between test, development and the default setup. A value such as "autofac.base.xml;autofac.test.xml" cannot work now: it is taken as one file name, and that file does not exist.

I want to accept a ';'-separated list inside the existing `Register(string)`. The lazy path in both `Create` overloads already goes through it, so the app config values gain the feature with no change to the selection code. A public `Register(params string[])` overload looks natural, but a literal `null` argument would then be ambiguous between the two overloads. Callers also only need the config-driven form. So the multi-file builder becomes a private helper, and `Register(string)` splits the path and delegates to it.

The files are added to one `ConfigurationBuilder` in the listed order. Later sources override keys with the same name, so entries in a later file replace entries with the same name in an earlier one. This matters for Autofac's indexed `components` entries. Files that should add to each other need distinct entry names, and I say so in the comment. Empty segments are dropped, so "a.xml;" behaves like "a.xml". If `configFilePath` is null, or splitting leaves nothing (for example ";"), I fall back to passing the original value through unchanged, so the failure is the same as today. I do not trim the segments, so a space after ';' becomes part of the next file name. `StringSplitOptions` needs `using System;`.

A plain path such as "autofac.xml" splits into one entry and builds exactly the same container as before. The existing test that registers one file and then calls `Register(other)` still replaces the whole container. A new test should register "base.xml;override.xml" and check three things: a component only in the base file resolves, a component only in the override resolves, and a same-named entry takes the override's value.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using Microsoft.Extensions.Configuration;
 using Autofac.Configuration;
@@ -20,10 +21,32 @@
         /// <param name="configFilePath">xml文件路径</param>
         public static void Register(string configFilePath)
         {
-            // Builds a new container from the XML file. Calling Register again replaces the whole
-            // container and drops its earlier registrations.
+            // Builds a new container from the XML file. The path may list several files separated
+            // by ';'; they are read in order and a later file overrides entries with the same name.
+            // Calling Register again replaces the whole container and drops its earlier registrations.
+            string[] configFilePaths = null;
+            if (configFilePath != null)
+            {
+                configFilePaths = configFilePath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            if (configFilePaths == null || configFilePaths.Length == 0)
+            {
+                configFilePaths = new[] { configFilePath };
+            }
+            RegisterFiles(configFilePaths);
+        }
+
+        /// <summary>
+        /// 按顺序注册多个xml文件
+        /// </summary>
+        /// <param name="configFilePaths">xml文件路径</param>
+        private static void RegisterFiles(string[] configFilePaths)
+        {
             var configBuilder = new ConfigurationBuilder();
-            configBuilder.AddXmlFile(configFilePath);
+            foreach (var path in configFilePaths)
+            {
+                configBuilder.AddXmlFile(path);
+            }
 
             var module = new ConfigurationModule(configBuilder.Build());
             var builder = new ContainerBuilder();
